The editor test proves that a level is written to disk correctly, but nothing checks that a saved level can be opened in the editor again. A level that saves fine but loads empty, loses a layer, or loads blocks that cannot be edited would pass today. The test should reopen the saved level from the custom level menu and confirm three things: it comes back under the same title, saving it unchanged reproduces the same file, and a loaded block can be removed and that removal is saved. The first save should also be proven to come from pressing S.

Today the test builds a level through the menus and places grass and dirt on the terrain layer. It puts a wall and an Apple unit on their own layers, works the options dropdown and moves the camera. It then presses S and compares the first three lines of the file with "Grass,0,0|Dirt,4,0", "Wall,4,0" and "Apple,0,0,0". Finally it deletes the file, presses Escape, and checks that leaving the editor writes the same lines again. Every assertion is about writing. The other half of the format, reading a level back into the editor, is not exercised. A loader that dropped the wall layer or parsed the dirt wrongly would go unnoticed until someone reopened a level by hand.

There is a smaller gap in the first save. The path is built, S is pressed, and the file is read. The level was created through AddLevelButton, so a file under that name may already exist before S is pressed. The later Escape check avoids this by deleting the file first. The S check does not. If S did nothing, the test would still read whatever was on disk. That stale file would probably not hold the blocks, but the proof is weaker than the Escape one.

I want one small helper that deletes the file, presses S and returns the lines read back. Every save then gets the same guarantee the Escape step already has. File.Delete does not throw when the file is absent, so the helper is safe on the first save. The first save keeps its exact assertion on saved[..3], and nothing about it is loosened.

For reloading I follow the path a user takes. After Escape the test is on CustomLevelMenu, so I click EditButton again. The level added earlier is probably still the selected one, since nothing in between chose another. I then assert that LevelEditor is the only active page and that LevelTitle shows the same name. Next I save straight away and require the whole file, not just the first three lines, to equal the saved lines. This round trip is the strongest check available without knowing the editor's internals: whatever the loader misses, the next save cannot write.

A round trip alone would pass if the loader only kept the text of the file and wrote it back untouched. So I also edit a loaded block. I right-click at (4,0). That should remove the dirt that came from the file. Then I require line 0 to become "Grass,0,0" and every later line to stay as it was. The wall at (4,0) and the unit are on other layers, so they must survive. This rests on the editor reopening on the terrain layer, as it did when the level was first created. That is probably how a fresh editor starts, and it is the one assumption the new part makes. If it ever changed, this test would flag it.

Take the saved lines as an example. Under the present lines, the test ends after Escape with "Grass,0,0|Dirt,4,0", "Wall,4,0", "Apple,0,0,0" on disk and never opens them again. Under the new lines, the reopened editor saves those three lines unchanged, plus whatever options lines follow. After the right click at (4,0), line 0 reads "Grass,0,0" while "Wall,4,0" and "Apple,0,0,0" stay as they were.

Leaving the editor must also keep the edit. So the file is deleted once more, Escape is pressed, the menu is expected back, and the file must equal the edited lines rather than the original ones. This mirrors the existing Escape check, so both ways of saving are covered for a reopened level too.

I leave the Errors check where it is. After the middle-button drag, the pathing debug view is expected to have logged errors, so checking Errors again after the reload would fail for reasons that have nothing to do with loading. I do not place new blocks after reopening either. Which kind the wheel selection starts on in a reopened editor is not something the existing lines pin down, and guessing it would make the test fragile.

The comment above the file deletion before the first Escape stays true, because that read still can only come from leaving the editor. The test name lists what the test covers, so it gains "AndReloads". No other file refers to the method by name. Nothing earlier in the test changes, and no check is dropped or weakened. The first save is only made stricter by clearing the file before S is pressed.

@@ -11,8 +11,17 @@
         GameDriver.Mouse(button, GameDriver.Frame);
     }
 
+    // Saves with S and reads the level file back. The file is deleted first, so the lines read can only come from
+    // this save.
+    static string[] Save(string path)
+    {
+        File.Delete(path);
+        GameDriver.Press(KeyCode.S);
+        return File.ReadAllLines(path);
+    }
+
     [Fact]
-    public void EditorPlacesAndRemovesBlocksLayerByLayerSetsUnitOptionsMovesCameraAndSaves()
+    public void EditorPlacesAndRemovesBlocksLayerByLayerSetsUnitOptionsMovesCameraSavesAndReloads()
     {
         GameDriver.Start();
         GameDriver.Click("CustomLevelsButton");
@@ -64,8 +73,7 @@
         Assert.True(camera.position.y > panned.y + 5);
 
         string path = Path.Combine(Application.persistentDataPath, name + ".txt");
-        GameDriver.Press(KeyCode.S);
-        string[] saved = File.ReadAllLines(path);
+        string[] saved = Save(path);
         Assert.Equal(new[] { "Grass,0,0|Dirt,4,0", "Wall,4,0", "Apple,0,0,0" }, saved[..3]);
 
         // Deleted so the file read below can only come from leaving the editor, which must save
@@ -74,5 +82,24 @@
         GameDriver.Press(KeyCode.Escape);
         Assert.Equal(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
         Assert.Equal(saved, File.ReadAllLines(path));
+
+        // Editing the level again loads every layer back: saving straight away writes the same lines.
+        GameDriver.Click("EditButton");
+        Assert.Equal(new[] { "LevelEditor" }, GameDriver.ActivePages());
+        Assert.Equal(name, GameDriver.Find<UnityEngine.UI.Text>("LevelTitle").text);
+        Assert.Equal(saved, Save(path));
+
+        // Loaded blocks can be edited like placed ones. The editor opens on the terrain layer, so a right click
+        // removes the loaded dirt at (4,0). The wall above it and the unit stay.
+        Place(new Vector3(4, 0, 0), 1);
+        string[] edited = Save(path);
+        Assert.Equal("Grass,0,0", edited[0]);
+        Assert.Equal(saved[1..], edited[1..]);
+
+        // Leaving the reopened editor saves the edit too.
+        File.Delete(path);
+        GameDriver.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
+        Assert.Equal(edited, File.ReadAllLines(path));
     }
 }
